Levels saved with SaveToResource can't be loaded again. The file goes to SchemaFile, but the only reader parses the built-in Levels/Shema599 asset. Saved work can't be reopened or checked in a test without copying the file into the resources by hand.

The save also writes levels it can't read back, and says nothing. A row that isn't seven bytes long, or a level with more than 255 rows, is written anyway. The file then misreads later.

I want a saved schema file to load back into the same levels. Saving a level that can't round-trip should fail before the file on disk is overwritten.

The class stores levels in a flat byte format. Each level is one byte holding its row count, followed by the bytes of each row. The rows carry no length of their own, so the reader assumes seven bytes per row. SaveToResource builds that byte list and writes it to SchemaFile. ReadFromResources loads the Levels/Shema599 text asset, wraps its bytes in a MemoryStream and reads levels until the stream ends.

Parsing and resource loading live in one method, so the format can only be read from that one asset. SchemaFile is set by the host to a path next to the prefs file. That gives the program a saved copy of its levels that it has no way to read. The writer and reader share a format but have no common entry point.

The fix for reading is to separate the two jobs. I'll move the parsing loop unchanged into a public ReadFromBytes(byte[] data). ReadFromResources becomes a two-line method: it loads the asset and hands over its bytes. A ReadFromFile(string path) does the same with File.ReadAllBytes. Callers can then pass LevelContract.SchemaFile or any other saved file.

I take a path instead of reading SchemaFile directly. A test or tool can then point it at a copy without changing the static field the host sets. File.ReadAllBytes and InvalidDataException are both in System.IO, which the file already imports, so nothing new is needed there.

I considered giving ReadFromResources an optional path argument instead. I rejected it. A file on disk and a TextAsset are loaded in different ways, and mixing them in one method would put a File call and a Resources call behind one flag. The byte-array entry point is the honest seam: it is exactly what both sources produce. It also lets a test build a byte array by hand and check the parser without Unity resources at all.

Reading alone doesn't make the round trip work, because SaveToResource writes data it can't read back. It casts the row count with (byte)level.Rows.Count, so a level with 300 rows is written with a count byte of 44. The reader then takes 44 rows and treats the next row byte as the following level's count. That quietly shifts every later level.

Row length has the same problem. A level with one row of six ones, {1,1,1,1,1,1}, is written as the seven bytes 1,1,1,1,1,1,1. The reader reads count 1 and then wants seven row bytes, but only six remain. The seventh mem.ReadByte() returns -1, which the (byte) cast turns into 255. The level comes back as {1,1,1,1,1,1,255}. With more levels after it, the missing byte is taken from the next level's count instead, and everything after it is misaligned. Neither case raises an error today.

So SaveToResource needs to check both rules while it builds the list. A count above 255 throws InvalidDataException. So does any row whose Length is not seven. The messages name the level index and, for rows, the row index, so whoever edits levels can find the bad one.

The bytes are only written by the File.WriteAllBytes call after the loops. Throwing inside the loop therefore leaves the old SchemaFile untouched, which is the behaviour I want: a failed save must not destroy the last good file. I need an index for the message, so the outer foreach gets a levelIndex counter, incremented after each level. The row loop becomes a for over level.Rows so the row index is at hand; the inner foreach over the row's bytes stays as it is. A null row used to throw NullReferenceException from the foreach; it now throws the same exception from row.Length, so that case doesn't change.

The numbers seven and 255 are the format's two rules, and they now appear in the writer, the reader and ToString. I'll name them RowLength = 7 and MaxRowsPerLevel = byte.MaxValue as public constants next to SchemaFile. I deliberately avoid the name MaxRowCount, because the reader already has a local maxRowCount and the two would be easy to confuse.

The reader's `new byte[7]` and its `j < 7` loop use RowLength. The `i < 7` loop in ToString does too, since it also indexes rows by that same length. All three sites then agree with the writer's check by construction. The values themselves stay the same, so the stored format, the built-in asset and the prefs-side file are read exactly as before.

I'm leaving the reader's own behaviour alone on purpose. It still keeps the unused maxRowCount. It still closes and disposes the stream inside the using block. It still turns a read past the end into 255. Making it throw on truncation would change what ReadFromResources returns for a damaged asset, and that is a separate decision. Since every file SaveToResource now writes passes both checks, ReadFromFile on a freshly saved file never hits that path.

Callers keep working. GamePrefs calls ReadFromResources() and SaveToResource(_levels) exactly as before, and its levels come from the asset with seven-byte rows, so they pass the new checks. The tool code that assigns SchemaFile is unaffected. The existing test still reads level 0 from the asset with four rows, the first being {2,0,0,2,0,0,0}. A missing file passed to ReadFromFile throws whatever File.ReadAllBytes throws, which the doc comment says.

For tests, the round trip is the key case. Take two levels, one with two rows such as {2,0,0,2,0,0,0} and {1,1,0,0,0,0,0}, and one with a single row. Save them to a temporary SchemaFile and read them back with ReadFromFile. I expect the file to be 1 + 2 * 7 = 15 bytes for the first level plus 8 for the second, 23 bytes in total. Both levels should satisfy IsEqual against the originals.

Two negative cases belong next to it. First, save a level with a six-byte row over an existing SchemaFile: expect InvalidDataException and an unchanged file. Second, save a level with 256 seven-byte rows: expect the same exception. A direct ReadFromBytes test on a hand-built array such as {1, 1,2,0,0,0,0,0} should give one level with BallCount 1 and IsGlassLevel true. That pins the parser on its own.

Finally, the comments. The file header now names ReadFromBytes and ReadFromFile and says the save refuses levels that could not be read back. The SaveToResource comment describes the exception instead of only warning about the limits. The byte-size example moves to ReadFromBytes and is written out as 1 + 2 * RowLength = 15. The old "1 + 14 bytes" figure stays true, and the total now follows from the constant.

@@ -1,8 +1,10 @@
 /*
  * Holds a level as a list of byte rows and converts levels to and from a flat byte format. Each
  * level is one byte with its row count, followed by the bytes of every row. SaveToResource writes
- * that format to SchemaFile. ReadFromResources parses the Levels/Shema599 text asset and reads
- * exactly seven bytes per row. BallCount and IsGlassLevel scan the cells for values 1 and 2.
+ * that format to SchemaFile and refuses levels that could not be read back. ReadFromBytes parses
+ * the format and reads exactly RowLength (seven) bytes per row; ReadFromResources applies it to the
+ * Levels/Shema599 text asset and ReadFromFile to a file on disk such as SchemaFile. BallCount and
+ * IsGlassLevel scan the cells for values 1 and 2.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,12 @@
         // Where SaveToResource writes; a path on the makers' Windows machine, set by the host.
         public static string SchemaFile = "C:\\tmp\\Shema636.bytes";
 
+        // Bytes in every stored row; the format keeps no row length of its own.
+        public const int RowLength = 7;
+
+        // Highest row count that fits in the single count byte of a level.
+        public const int MaxRowsPerLevel = byte.MaxValue;
+
         /// <summary>
         /// Compares the row counts first, then each byte, using this level's row lengths.
         /// </summary>
@@ -42,35 +50,67 @@
         }
 
         /// <summary>
-        /// The row count is cast to a byte, so it must stay at or below 255. Rows are written as
-        /// they are, with no length, so the reader expects seven bytes each.
+        /// The row count is stored in one byte, so it must stay at or below MaxRowsPerLevel. Rows
+        /// are written as they are, with no length, so each must hold exactly RowLength bytes.
+        /// A level that breaks either rule throws InvalidDataException before SchemaFile is
+        /// touched, so the file on disk always reads back with ReadFromFile.
         /// </summary>
         public static void SaveToResource(List<LevelContract> levels)
         {
             List<byte> bytes = new List<byte>();
+            int levelIndex = 0;
             foreach (var level in levels)
             {
+                if (level.Rows.Count > MaxRowsPerLevel)
+                {
+                    throw new InvalidDataException("Level " + levelIndex + " has " + level.Rows.Count
+                        + " rows, but at most " + MaxRowsPerLevel + " fit in the row count byte.");
+                }
                 bytes.Add((byte)level.Rows.Count);
-                foreach (var row in level.Rows)
-                {
+                for (int r = 0; r < level.Rows.Count; r++)
+                {
+                    byte[] row = level.Rows[r];
+                    if (row.Length != RowLength)
+                    {
+                        throw new InvalidDataException("Row " + r + " of level " + levelIndex + " has "
+                            + row.Length + " bytes, but every row must have " + RowLength + ".");
+                    }
                     foreach (var b in row)
                     {
                         bytes.Add(b);
                     }
                 }
+                levelIndex++;
             }
             File.WriteAllBytes(SchemaFile, bytes.ToArray());
         }
 
         /// <summary>
-        /// Reads level after level until the stream ends. A level with row count 2 takes 1 + 14
-        /// bytes.
+        /// Parses the built-in Levels/Shema599 text asset.
         /// </summary>
         public static List<LevelContract> ReadFromResources()
         {
+            TextAsset levelFile = Resources.Load<TextAsset>("Levels/Shema599");
+            return ReadFromBytes(levelFile.bytes);
+        }
+
+        /// <summary>
+        /// Parses a file in the format SaveToResource writes, such as SchemaFile, so saved levels
+        /// can be loaded again. A missing file throws as File.ReadAllBytes does.
+        /// </summary>
+        public static List<LevelContract> ReadFromFile(string path)
+        {
+            return ReadFromBytes(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Reads level after level until the data ends. A level with row count 2 takes
+        /// 1 + 2 * RowLength = 15 bytes.
+        /// </summary>
+        public static List<LevelContract> ReadFromBytes(byte[] data)
+        {
             List<LevelContract> rows = new List<LevelContract>();
-            TextAsset levelFile = Resources.Load<TextAsset>("Levels/Shema599");
-            using (MemoryStream mem = new MemoryStream(levelFile.bytes))
+            using (MemoryStream mem = new MemoryStream(data))
             {
                 int maxRowCount = 0;
                 while (mem.Position < mem.Length)
@@ -83,8 +123,8 @@
                     List<byte[]> bytes = new List<byte[]>();
                     for (int i = 0; i < rowCount; i++)
                     {
-                        byte[] rowBytes = new byte[7];
-                        for (int j = 0; j < 7; j++)
+                        byte[] rowBytes = new byte[RowLength];
+                        for (int j = 0; j < RowLength; j++)
                         {
                             rowBytes[j] = (byte)mem.ReadByte();
                         }
@@ -155,7 +195,7 @@
                 {
                     result += "0";
                 }
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < RowLength; i++)
                 {
                     result += row[i] + "0";
                 }
